The shared log code can narrow a gateway log by level only. Someone looking for one channel or one message in a long log has to read every line, and the shared wording has nothing to say about a search: an empty result could only be called an empty log or a log without that level, which would be untrue. Let the lines be narrowed to a phrase, ignoring case, with matching wording for the empty notice, its title and the failed-refresh message. Without a phrase, all lines and texts stay as they are. Adding the search box to the screens is separate work.

Today the only things that decide what a log view shows are the reply itself and the level filter. Parse turns the reply into a list of strings with trailing line endings cut, and the three wording helpers take nothing but LogLevelFilter values. There is no notion of a phrase anywhere in them, so a screen that offered a search would have to do its own matching and, worse, invent its own sentences. The comment on the failure text says it is shared so that the two platforms speak identical text, and a search would break that promise unless its words live here too.

The wording is the part that really needs care. If a view loads every level, narrows the list to nothing and then asks EmptyText for a notice, the present answer for LogLevelFilter.All is "The gateway’s log is empty.", with "No Logs" as the title. Both are false when the log holds plenty of lines and only the phrase is absent. With a level chosen, the sentence claims that the recent log has none of that level, which is just as wrong. So matching alone is not enough; the notices have to know about the phrase.

I keep the matching apart from Parse, as a Matching method over lines that are already parsed. Folding the phrase into Parse would throw away the lines that do not match, so changing or clearing the phrase would need another reply from the gateway. With a separate step a model can hold the full list and narrow it again on each keystroke. It returns a new list in the original order and leaves its input alone.

For the texts I use overloads that take the phrase as a last argument and leave the present signatures as they stand. The logs model calls RefreshFailedText and EmptyText with levels only, and the logs view calls EmptyTitle with one level, so all of them go on compiling and getting the same strings. Each overload falls back to the level-only version when the phrase is blank, which means a caller can pass the content of a search box straight through without checking it first. The failure message builds on the existing sentence instead of replacing it, so what it says about the level on screen is kept and one sentence about the phrase follows.

Two concrete inputs show the difference. Take the lines "ERROR gateway Timeout after 30s" and "INFO gateway ready" with the phrase " timeout ". At present both lines would be shown whatever the user wants to find; Matching gives just the first, because the phrase is trimmed and compared with OrdinalIgnoreCase. With the phrase "disk" it gives an empty list, and for LogLevelFilter.All the title becomes "No Matching Logs" and the text "The gateway’s recent log has no lines containing “disk”.", where the level-only helpers would say "No Logs" and that the log is empty.

There are a few edges I settle on purpose. A null, empty or all-space phrase returns every line. The phrase is matched as one piece, inner spaces included, because the notice quotes it as one piece and splitting it into words would make that quote misleading. It is plain text and not a pattern, so brackets and dots in a pasted log fragment mean themselves. If the log truly is empty while a phrase is set, the notice still says something true, though less specific.

A test should pin down that order and repeated lines survive narrowing, that case and outer spaces are ignored, and that a blank phrase gives exactly the level-only strings from all three helpers. It should also check the phrase sentences for All and for one narrower level, plus the failure text both when the shown and asked levels agree and when they differ. What remains afterwards is for the model to hold a phrase and for the screens to offer a field for it; until then nothing a user sees changes.

@@ -15,6 +15,15 @@
         (J.Arr(json, "lines") ?? new JsonArray()).Select(v => v is JsonValue j && j.TryGetValue(out string s)
                 ? s.TrimEnd('\n', '\r')
                 : null).OfType<string>().ToList();
+
+
+    /// The lines that hold the search phrase anywhere, in their own order and whatever the case.
+    /// Spaces around the phrase don't count, and a blank phrase gives every line. Works on lines
+    /// already parsed, so a new phrase needs no new load.
+    public static List<string> Matching(IEnumerable<string> lines, string search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? lines.ToList()
+            : lines.Where(line => line.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
 
 
     /// The level one log line was written at, read at its start only (ADR 0032). A line taken from inside
@@ -48,6 +57,14 @@
             : "Couldn’t refresh. Showing the last lines.";
 
 
+    /// The same words while a search narrows the lines, so the reader knows some are left out.
+    /// A blank phrase gives the plain text.
+    public static string RefreshFailedText(LogLevelFilter shown, LogLevelFilter asked, string search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? RefreshFailedText(shown, asked)
+            : $"{RefreshFailedText(shown, asked)} Only lines containing “{search.Trim()}” are listed.";
+
+
     /// The notice shown when a filter is on but the log holds none of that level (ADR 0032).
     public static string EmptyText(LogLevelFilter shown) =>
         shown == LogLevelFilter.All
@@ -55,7 +72,22 @@
             : $"The gateway’s recent log has no {shown.Title().ToLowerInvariant()}.";
 
 
+    /// The notice shown when a search leaves no lines. It names the phrase, since the log itself
+    /// may well hold lines. A blank phrase gives the plain notice.
+    public static string EmptyText(LogLevelFilter shown, string search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? EmptyText(shown)
+            : $"The gateway’s recent log has no {(shown == LogLevelFilter.All ? "lines" : shown.Title().ToLowerInvariant())} containing “{search.Trim()}”.";
+
+
     /// The title of that empty notice.
     public static string EmptyTitle(LogLevelFilter shown) =>
         shown == LogLevelFilter.All ? "No Logs" : $"No {shown.Title()}";
+
+
+    /// The title of the empty notice while a search is on. A blank phrase gives the plain title.
+    public static string EmptyTitle(LogLevelFilter shown, string search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? EmptyTitle(shown)
+            : $"No Matching {(shown == LogLevelFilter.All ? "Logs" : shown.Title())}";
 }
